The reader for this request is one shared instance per server version, yet while it parses SendingAs and Recipients it keeps the mailbox reader it is currently using on that shared instance. Two parses running at once can swap each other's mailbox reader between choosing it and using it, so SendingAs may be read with the reader meant for Mailbox, or the reverse. Parsing one document must not influence another. The handling of these two elements should also stand apart from the element dispatch, where it is hard to follow today. Results for any single document must stay the same.

The instance that HC hands out is looked up through BM by requestServerVersion and created only when nothing is there yet. The documentation on that method calls it a process-wide singleton. So any two pieces of code that parse for the same server version are probably working with the same WEN object, and every field on that object is shared between them.

One of those fields is mailboxDeserializer, and it does not behave like shared configuration. The SendingAs case assigns NQ.HC("SendingAs") to it and then calls XC through it in the next statement. The Recipients case does the same with NQ.HC("Mailbox") for every Mailbox child. The field is really a temporary for one element of one document, stored in a place where other parses can overwrite it.

Take two threads as an example. Thread A reaches SendingAs and stores the reader requested as "SendingAs". Before A goes on, thread B reaches a Mailbox inside Recipients and stores the reader requested as "Mailbox". A now evaluates this.mailboxDeserializer and gets B's reader, which it applies to a subtree whose root is SendingAs. The existing comment says the name is passed precisely because that element is named differently, so the wrong reader probably misreads it or yields an incomplete value. How badly it goes depends on NQ and still has to be checked, but nothing in the present code prevents the mix-up.

With the reader in a local variable, the same interleaving is harmless. A holds the result of NQ.HC("SendingAs") in its own stack frame, B holds the result of NQ.HC("Mailbox") in its own, and neither assignment can reach the other. There is no window left between choosing and using the reader, because nobody else can write to the variable.

I consider a lock around the parse and reject it. It would make every parse for one server version wait for the others, and it would hold the lock while reading from an XmlReader that may sit on a slow stream. The field carries nothing worth protecting from one element to the next, so the better answer is not to have it.

Another option is two fixed fields, one reader for each name, filled in the constructor. That would also close the window, but it changes when NQ.HC is called: at construction instead of when the element turns up. I do not want to depend on NQ being ready that early, or on its instances being safe to hold for the life of the process. Asking for the reader at the point of use keeps the present timing, including one request per Mailbox child.

The base reader is a different matter. It is obtained once in the constructor with EBN.HC(null) and serves as the fallback for unlisted names, so it may stay on the instance. Marking it readonly lets the compiler enforce that, and a short comment in the constructor and another in HC state the rule for whoever adds the next element: what belongs to a single read stays in locals.

The second half of the work is structure. The Recipients case holds a loop, a node type check and a switch with a single Mailbox label, all nested inside the outer switch, and that depth is what makes the short life of the mailbox reader hard to see. I give SendingAs and Recipients a private method each, ReadSendingAs and ReadRecipients, and the cases only call them. The one-label switch becomes part of the if condition. MailTipsRequested never touches the mailbox reader, so I leave it where it is.

I do not fold the two mailbox reads into one helper. They look alike, but they use the readers differently: SendingAs takes its subtree from xmlReader and calls LC on that same reader, while a recipient takes its subtree from subtreeReader and calls LC on the outer xmlReader. A common helper would need both readers plus the name as parameters, and would hide that distinction to save two statements.

That mix of readers inside the Recipients loop is something I preserve on purpose. The node type is tested on xmlReader, the local name on subtreeReader, and JC is called on subtreeReader at the end of each pass. It is tempting to use subtreeReader throughout, but a subtree reader works on top of the reader it came from, and the position after LC matters to the loop. The combined condition tests the node type first and the name second, in the same order as the nested form.

A single-document example shows what must not change. For a Recipients element holding two Mailbox children with identical content followed by an unknown element, the present code adds two entries to the list, ignores the unknown one, and sets data.WO to an array of length 2 in document order, duplicates included. The new method goes through the same steps and gives the same array. For a Recipients element with no Mailbox child, both forms assign an empty array, not null, because the list is created before the loop and ToArray runs after it.

Order of effects stays as well. data.FL is assigned before LC is called for SendingAs, and data.WO is assigned only once the whole loop is done, so an exception in the middle of the recipients still leaves WO untouched. The new methods are private, so no caller has anything to adapt. What I do not settle here is whether the base class or NQ keep state of their own during a read; that still has to be checked before anyone calls the whole parse safe for concurrent use.

Tests should first pin the single-document results: a SendingAs value ending up in FL, two equal recipients giving length 2 in order, and an empty Recipients giving length 0. A second test should take one instance from HC and parse, from several threads, many documents that contain both elements, comparing each result with the one from a sequential run. Such a test cannot force the bad interleaving every time, so the lasting guarantee is the absence of a writable reader field on the class.

@@ -9,8 +9,7 @@
 	/// </summary>
 	internal class WEN : EM<YDO>
 	{
-		private EBN baseDeserializer;
-		private NQ mailboxDeserializer;
+		private readonly EBN baseDeserializer;
 
 		/// <summary>
 		/// Initializes a new instance of <see cref="WEN"/> class.
@@ -18,6 +17,7 @@
 		public WEN(string requestServerVersion) : base(requestServerVersion)
 		{
 			// The shared fallback reader, requested with a null version, handles unlisted names.
+			// It is fixed here and is the only reader kept on the instance.
 			this.baseDeserializer = EBN.HC(null);
 		}
 
@@ -27,6 +27,7 @@
 		public static WEN HC(string requestServerVersion)
 		{
 			// There is one instance per server version, created lazily.
+			// Callers share it, so whatever belongs to a single read stays in locals of that read.
 			var instance = BM.A<WEN>(requestServerVersion);
 			if(instance == null)
 			{
@@ -52,44 +53,12 @@
 					{
 						case @"SendingAs":
 							{
-								// The mailbox reader is requested under the SendingAs name, so the
-								// same mailbox parser handles this differently named element.
-								this.mailboxDeserializer = NQ.HC("SendingAs");
-								// ReadSubtree bounds the mailbox reader to the SendingAs element.
-								data.FL = this.mailboxDeserializer.XC(xmlReader.ReadSubtree());
-								this.LC(xmlReader, "SendingAs");
+								this.ReadSendingAs(xmlReader, data);
 							}
 							break;
 						case @"Recipients":
 							{
-								// Only Mailbox children of Recipients are collected, in order, and
-								// duplicates are kept.
-								var subtreeReader = xmlReader.ReadSubtree();
-								List<FWX> values = new List<FWX>();
-								while(this.AC(subtreeReader))
-								{
-									if(xmlReader.NodeType == XmlNodeType.Element)
-									{
-										switch(subtreeReader.LocalName)
-										{
-											case @"Mailbox":
-												{
-													this.mailboxDeserializer = NQ.HC("Mailbox");
-													// Each mailbox gets its own subtree reader, nested
-													// inside the Recipients subtree.
-													values.Add(this.mailboxDeserializer.XC(subtreeReader.ReadSubtree()));
-													this.LC(xmlReader, "Mailbox");
-												}
-												break;
-										}
-									}
-
-									// when reading attribute, the reader nodetype will be attribute and does not support read(). Call following method to change it to element one.
-									this.JC(subtreeReader);
-								}
-
-								// Recipients with no Mailbox children yields an empty array.
-								data.WO = values.ToArray();
+								this.ReadRecipients(xmlReader, data);
 							}
 							break;
 						case @"MailTipsRequested":
@@ -119,5 +88,45 @@
 			}
 			while(this.VC(xmlReader));
 		}
+
+		/// <summary>
+		/// Reads the SendingAs element the reader is positioned on.
+		/// </summary>
+		private void ReadSendingAs(XmlReader xmlReader, YDO data)
+		{
+			// The mailbox reader is requested under the SendingAs name, so the
+			// same mailbox parser handles this differently named element.
+			var mailboxDeserializer = NQ.HC("SendingAs");
+			// ReadSubtree bounds the mailbox reader to the SendingAs element.
+			data.FL = mailboxDeserializer.XC(xmlReader.ReadSubtree());
+			this.LC(xmlReader, "SendingAs");
+		}
+
+		/// <summary>
+		/// Reads the Recipients element the reader is positioned on.
+		/// Only its Mailbox children are collected, in order, and duplicates are kept.
+		/// </summary>
+		private void ReadRecipients(XmlReader xmlReader, YDO data)
+		{
+			var subtreeReader = xmlReader.ReadSubtree();
+			List<FWX> values = new List<FWX>();
+			while(this.AC(subtreeReader))
+			{
+				if(xmlReader.NodeType == XmlNodeType.Element && subtreeReader.LocalName == "Mailbox")
+				{
+					var mailboxDeserializer = NQ.HC("Mailbox");
+					// Each mailbox gets its own subtree reader, nested
+					// inside the Recipients subtree.
+					values.Add(mailboxDeserializer.XC(subtreeReader.ReadSubtree()));
+					this.LC(xmlReader, "Mailbox");
+				}
+
+				// when reading attribute, the reader nodetype will be attribute and does not support read(). Call following method to change it to element one.
+				this.JC(subtreeReader);
+			}
+
+			// Recipients with no Mailbox children yields an empty array.
+			data.WO = values.ToArray();
+		}
 	}
 }
